The off-screen indicator is placed exactly on the screen border, so its pivot sits on the edge and roughly half of the arrow is cut off by the screen. There is no way to keep it a little inside the screen. I want a padding option, in screen pixels, that can be set in the inspector, passed at initialisation or changed later. The indicator should then slide along a rectangle inset from the edges by that amount. With no padding set, placement must stay exactly as it is now, and existing Initialize calls must keep compiling.

Each frame, while the indicator is shown, MoveAlongBorder takes the angle from LookAtTarget and turns it into a point on the screen edge. It first computes squreAngle and rectAngle from the screen's diagonals and halves them to get the sector bounds. Eight branches then pick an edge and compute an offset from the centre with a tangent. Every branch builds its position from the raw screen extents: a y of Screen.height or 0 for the top and bottom edges, an x of 0 or Screen.width for the left and right edges, and Screen.width * 0.5f and Screen.height * 0.5f as the centre. Finally nguiCamera.ScreenToWorldPoint places the UI transform at that pixel.

Because the point lies exactly on the edge, the arrow's pivot sits on the boundary of the visible area. With a centred sprite, about half of it is drawn off screen. Nothing in the class lets the edge be pulled inward. The geometry is hard-wired to the full screen rectangle, so the only fix today would be to offset the sprite inside the prefab. That would affect every flag type the same way and would not follow the edge the arrow is on.

What I want is a single padding value in screen pixels, with the indicator travelling along the screen rectangle shrunk by that amount on every side. I store it in a serialized float, borderPadding, next to the existing serialized fields so it can be set in the inspector. A public BorderPadding property exposes it so it can be changed at runtime. Its setter stores negative values as 0, since a negative padding would push the arrow further off screen, which is the opposite of the purpose.

Initialize keeps its three-argument signature. SafePoint adds the component with AddComponent and calls Initialize(FlagType.SafePoint, false, false), so that call has to compile and behave exactly as before. The three-argument version now forwards to a new four-argument overload and passes the current borderPadding. For a component added at runtime that value is 0. For a flag placed in a scene it is whatever the inspector holds, which is the natural meaning of "not specified". The four-argument overload carries the original body and assigns the padding through the property, so even an inspector value that is negative is stored as 0.

Inside MoveAlongBorder I clamp the padding a second time, to between 0 and half of the smaller screen side. A padding larger than that would give the inset rectangle a negative half-size, flipping the top and bottom or left and right edges and sending the arrow to the wrong side. I clamp at use instead of in the setter because the screen size can change after the value is set, and MoveAlongBorder already reads Screen.width and Screen.height every call. At the limit the inset rectangle collapses to a line or a point, and the arrow sits on the centre line, which is a harmless degenerate result.

From the clamped padding I derive halfWidth and halfHeight of the inset rectangle, the screen centre (centreX, centreY), and the four edges left, right, bottom and top. Each branch keeps its condition and its tangent. The tangent is now multiplied by halfHeight or halfWidth instead of Screen.height * 0.5f or Screen.width * 0.5f, and the position uses the inset edges and the centre variables. The centre itself does not move. Only the distance from the centre to each edge shrinks.

The sector split needs the same treatment, and this is the part that is easy to miss. If I only moved the edges and kept the full-screen diagonals, the top/side boundary would fall slightly off the inset rectangle's corner. Near a corner the arrow would then jump across it rather than pass through it. So squreAngle and rectAngle are now computed from the inset rectangle's half-extents. Vector2.Angle ignores vector length, so with zero padding, (halfWidth, halfHeight) is just (Screen.width, Screen.height) scaled by one half. The angles come out identical to today's: about 60.6° and 29.4° for the half angles on 1920×1080, as the existing comment says.

Here is an example at 1920×1080 with the angle at 20°. Today this falls in the first branch: offset 540·tan20° ≈ 197, so the screen point is x ≈ 763, y = 1080, right on the top edge. With 40 pixels of padding, halfHeight is 500, the offset is 500·tan20° ≈ 182, and the point becomes x ≈ 778, y = 1040. With the padding left at 0, the new lines give 763 and 1080 again.

A second example at 100° exercises the left side. The inset half angles with 40 pixels of padding are about 61.5° for the top and 28.5° for the side, so 100° is still inside the "left edge below centre" sector that ends near 118.5°. Today the point is x = 0, y = 540 − 960·tan10° ≈ 371. With the padding it is x = 40, y = 540 − 920·tan10° ≈ 378. The point moves inward and slightly toward the centre line, which is what shrinking the rectangle should do.

Some things deliberately stay the same. The branch conditions are untouched, including the strict comparisons at the sector boundaries and at 90°, 180° and 270°. An angle that lands exactly on one of them still matches no branch and leaves nowScreenPosition at Vector3.zero, the bottom-left corner. So does 360, which SignedAngleBetween returns for a zero angle and the last branch excludes. That fallback ignores the padding, but it is an existing quirk of the sector tests, and changing it is not part of adding padding. CheckVisible still tests against the full screenRect. That is right, because it decides whether the object itself is on screen, not where the arrow goes.

I also considered scaling the whole border point toward the centre by a factor instead of insetting the rectangle. A fixed pixel margin is what actually keeps a fixed-size sprite on screen. A proportional shrink would give a different margin on the long and short sides and a different margin at every resolution. The pixel inset also lines up with how the method already works: everything is computed in screen pixels before the single ScreenToWorldPoint conversion.

The comments need to follow the code. The header says the indicator is placed on the screen border, so it now adds that the point is moved inward by the padding. The sector comment now talks about the inset rectangle's diagonals and states that the 60.6° and 29.4° figures hold with no padding. The two worked examples in the branches gain the padded values next to the unpadded ones. The closing comment before the conversion notes that the pixel point already includes the inset.

A test should pin down several things. With padding 0, the screen point for a few angles in each of the eight sectors must match the old formula exactly, including 20° giving x ≈ 763 on the top edge. With 40 pixels on 1920×1080, 20° must give about (778, 1040) and 100° about (40, 378). An angle just either side of the inset corner, for example 61° and 62° at that padding, must land on the top and left edges respectively and near the corner (40, 1040). Setting BorderPadding to −10 must read back as 0, and a padding of 2000 must not put the arrow outside the screen.

No callers need to change. GameItem only calls RecycleFlagUI, which is untouched. SafePoint keeps using the three-argument Initialize, and with no inspector value on a runtime-added component its arrows are placed exactly as before. Scene-placed flags opt in by setting the padding in the inspector. Code that wants a specific inset can use the four-argument Initialize or set BorderPadding at any time; the next Update that places the arrow picks it up because MoveAlongBorder reads it every time it runs.

@@ -2,9 +2,9 @@
  * Keeps an off-screen indicator for a world object. Each frame it measures the distance to the
  * object tagged GameCamera and checks whether the object's screen point lies inside the screen. It
  * shows the pooled FlagUI only when the object is within 300 units but off screen. While shown,
- * the indicator is rotated toward the object and placed on the screen border along that angle.
- * Initialize must run before Update, because it sets active and fetches the cameras, the UI and
- * the screen rect.
+ * the indicator is rotated toward the object and placed on the screen border along that angle,
+ * moved inward by the border padding so it can stay fully on screen. Initialize must run before
+ * Update, because it sets active and fetches the cameras, the UI and the screen rect.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	private FlagType flagType;
 	[SerializeField]
 	private Transform target;
+	/// <summary>
+	/// Distance in screen pixels between the indicator and the screen edge. 0 places it on the
+	/// border itself. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float borderPadding;
 
 	private FlagUI flagUI;
 	private Transform flagUITransform;
@@ -61,8 +67,15 @@
 
 	public void Initialize(FlagType flagType, bool needFixTextureAngle, bool isHideRealFlag)
 	{
+		// Keeps the padding set in the inspector, or 0 for a component added at runtime.
+		Initialize(flagType, needFixTextureAngle, isHideRealFlag, borderPadding);
+	}
+
+	public void Initialize(FlagType flagType, bool needFixTextureAngle, bool isHideRealFlag, float borderPadding)
+	{
 		this.flagType = flagType;
 		this.needFixTextureAngle = needFixTextureAngle;
+		BorderPadding = borderPadding;
 
 		active = true;
 
@@ -202,11 +215,24 @@
 
 	private void MoveAlongBorder(float nowAngle)
 	{
-		// The diagonals split the screen into eight sectors. Half of squreAngle bounds the top and
-		// bottom edges around 0° and 180°, and half of rectAngle bounds the left and right edges
-		// around 90° and 270°. On a 1920×1080 screen these halves are about 60.6° and 29.4°.
-		float squreAngle = Vector2.Angle(new Vector2(Screen.width, Screen.height), new Vector2(-Screen.width, Screen.height));
-		float rectAngle = Vector2.Angle(new Vector2(Screen.width, Screen.height), new Vector2(Screen.width, -Screen.height));
+		// The indicator moves along a rect inset from the screen by the padding. The padding is
+		// limited to half the smaller screen side, so the inset rect never turns inside out.
+		float padding = Mathf.Clamp(borderPadding, 0f, Mathf.Min(Screen.width, Screen.height) * 0.5f);
+		float halfWidth = Screen.width * 0.5f - padding;
+		float halfHeight = Screen.height * 0.5f - padding;
+		float centreX = Screen.width * 0.5f;
+		float centreY = Screen.height * 0.5f;
+		float left = padding;
+		float right = Screen.width - padding;
+		float bottom = padding;
+		float top = Screen.height - padding;
+
+		// The diagonals of the inset rect split it into eight sectors. Half of squreAngle bounds the
+		// top and bottom edges around 0° and 180°, and half of rectAngle bounds the left and right
+		// edges around 90° and 270°. With no padding on a 1920×1080 screen these halves are about
+		// 60.6° and 29.4°.
+		float squreAngle = Vector2.Angle(new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, halfHeight));
+		float rectAngle = Vector2.Angle(new Vector2(halfWidth, halfHeight), new Vector2(halfWidth, -halfHeight));
 		float squreAngle2Half = squreAngle * 0.5f;
 		float rectAngle2Half = rectAngle * 0.5f;
 		float targetSideLength = 0;
@@ -214,54 +240,67 @@
 
 		if(nowAngle >= 0 && nowAngle < squreAngle2Half)
 		{
-			// This is where a ray from the screen centre meets the top edge. Example: at 20° on
-			// 1920×1080, the offset is 540·tan20° ≈ 197, giving x ≈ 763.
-			targetSideLength = Screen.height * 0.5f * Mathf.Tan(nowAngle * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(Screen.width * 0.5f - targetSideLength, Screen.height, 0);
+			// This is where a ray from the screen centre meets the top edge of the inset rect.
+			// Example: at 20° on 1920×1080, the offset is 540·tan20° ≈ 197, giving x ≈ 763 with no
+			// padding; with 40 pixels of padding it is 500·tan20° ≈ 182, giving x ≈ 778 at y = 1040.
+			targetSideLength = halfHeight * Mathf.Tan(nowAngle * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(centreX - targetSideLength, top, 0);
 		}
 		else if(nowAngle > squreAngle2Half && nowAngle < 90)
 		{
-			targetSideLength = Screen.width * 0.5f * Mathf.Tan((90f - nowAngle) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(0, Screen.height * 0.5f + targetSideLength, 0);
+			targetSideLength = halfWidth * Mathf.Tan((90f - nowAngle) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(left, centreY + targetSideLength, 0);
 		}
 		else if(nowAngle > 90 && nowAngle < 90 + rectAngle2Half)
 		{
-			// Left edge below centre. Example: at 100° on 1920×1080, y = 540 − 960·tan10° ≈ 371.
-			targetSideLength = Screen.width * 0.5f * Mathf.Tan((nowAngle - 90f) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(0, Screen.height * 0.5f - targetSideLength, 0);
+			// Left edge below centre. Example: at 100° on 1920×1080, y = 540 − 960·tan10° ≈ 371
+			// with no padding; with 40 pixels of padding, x = 40 and y = 540 − 920·tan10° ≈ 378.
+			targetSideLength = halfWidth * Mathf.Tan((nowAngle - 90f) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(left, centreY - targetSideLength, 0);
 		}
 		else if(nowAngle > 90 + rectAngle2Half && nowAngle < 180)
 		{
-			targetSideLength = Screen.height * 0.5f * Mathf.Tan((180f - nowAngle) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(Screen.width * 0.5f - targetSideLength, 0, 0);
+			targetSideLength = halfHeight * Mathf.Tan((180f - nowAngle) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(centreX - targetSideLength, bottom, 0);
 		}
 		else if(nowAngle > 180 && nowAngle < 180 + squreAngle2Half)
 		{
-			targetSideLength = Screen.height * 0.5f * Mathf.Tan((nowAngle - 180) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(Screen.width * 0.5f + targetSideLength, 0, 0);
+			targetSideLength = halfHeight * Mathf.Tan((nowAngle - 180) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(centreX + targetSideLength, bottom, 0);
 		}
 		else if(nowAngle > 180 + squreAngle2Half && nowAngle < 270)
 		{
-			targetSideLength = Screen.width * 0.5f * Mathf.Tan(Mathf.Abs(nowAngle - 270) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(Screen.width, Screen.height * 0.5f - targetSideLength, 0);
+			targetSideLength = halfWidth * Mathf.Tan(Mathf.Abs(nowAngle - 270) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(right, centreY - targetSideLength, 0);
 		}
 		else if(nowAngle > 270 && nowAngle < 270 + rectAngle2Half)
 		{
-			targetSideLength = Screen.width * 0.5f * Mathf.Tan(Mathf.Abs(nowAngle - 270) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(Screen.width, Screen.height * 0.5f + targetSideLength, 0);
+			targetSideLength = halfWidth * Mathf.Tan(Mathf.Abs(nowAngle - 270) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(right, centreY + targetSideLength, 0);
 		}
 		else if(nowAngle > 270 + rectAngle2Half && nowAngle < 360)
 		{
-			targetSideLength = Screen.height * 0.5f * Mathf.Tan((360f - nowAngle) * Mathf.Deg2Rad);
-			nowScreenPosition = new Vector3(Screen.width * 0.5f + targetSideLength, Screen.height, 0);
-		}
-
-		// The border point is in screen pixels; it is converted into NGUI world space for the UI
-		// transform.
+			targetSideLength = halfHeight * Mathf.Tan((360f - nowAngle) * Mathf.Deg2Rad);
+			nowScreenPosition = new Vector3(centreX + targetSideLength, top, 0);
+		}
+
+		// The border point is in screen pixels, already moved inward by the padding; it is
+		// converted into NGUI world space for the UI transform.
 		flagUITransform.position = nguiCamera.ScreenToWorldPoint(nowScreenPosition);
 	}
 
 	//---------------------
+
+	/// <summary>
+	/// Distance in screen pixels between the indicator and the screen edge. Negative values are
+	/// stored as 0, and the value is limited to half the smaller screen side when the indicator is
+	/// placed.
+	/// </summary>
+	public float BorderPadding
+	{
+		get { return borderPadding; }
+		set { borderPadding = Mathf.Max(0f, value); }
+	}
 
 	//回收UI
 	public void RecycleFlagUI()
